The box-corner formation accepts a `tolerance` value from its asset JSON, but detection never looks at it. A square with one idol a single block out of line is rejected even when the template allows for that. Please make `tolerance` count: each peer corner may sit up to that many blocks off the exact square on X or Z. An exact square must still win over a loose one, tolerance must not let a formation outgrow its tier's edge, and the reported inner side should reflect the real corners. Templates with tolerance 0 must detect exactly what they do today.

`Tolerance` is a public property bound to the JSON key `tolerance`, with a default of 0. Detection ignores it: the loop in `DetectFromPlacement` passes `TryBoxCandidate` the world, the placed position, an inner side, tier data and the result collections, and the tolerance is not among them. Inside, each peer is looked up in exactly one column, at `placedPos.X + xa` and `placedPos.Z + za`, and likewise for the other two. A template author who sets the value to 1 gets the same strict square as one who sets 0, and nothing tells them so.

Take a novice edge of 5, a tolerance of 1, a placed idol at X 10, Z 10 and peers at (15, 10), (10, 15) and (15, 14). Under the present lines inner side 5 finds the first two peers, then looks for the third at (15, 15) and moves on, because nothing stands there. Sides 1 to 4 fail already on the first peer, since they look at X 11 to 14. The result list stays empty, although only one corner is out by one block.

The obvious remedy is to widen the lookup around each corner by the tolerance and leave the side loop alone. That goes wrong for squares that are already exact. With tolerance 1, a perfect square of 5 also fits the search areas of a side of 4, because every peer is one block further out than side 4 expects. The loop runs smallest first, so side 4 claims the four blocks, and the corner key then suppresses the correct report at side 5. Turning on tolerance would shrink good formations.

So I make the drift its own pass, outside the side loop. Drift 0 runs over all sides first and is precisely the present search. Only if it finds nothing does drift 1 run, then drift 2, up to the configured value. An exact square is therefore always found at its true side before any loose reading of it is tried. Tiers stay outermost, so a loose fit at a higher tier still beats an exact fit at a lower one, in keeping with the present rule that the first reachable tier wins.

Small sides are the next trap. With side 1 and drift 1, the search area around (+1, 0) includes the placed idol itself, and the areas of neighbouring corners overlap, so one block could serve as two corners. I could exclude blocks already taken, but that still leaves four idols in a clump passing for a square. Starting the side at `2 * drift + 1` removes the problem by arithmetic: corners are at least that far apart, so two areas that each reach `drift` blocks can never share a column, and the placed column is out of reach too.

The same bound limits the passes. A drift above `(side - 1) / 2` has no side to run on, so I cap it there: an edge of 5 allows at most drift 2, whatever the asset says. A negative tolerance is harmless today because nothing reads it, and it has to stay harmless, so it counts as 0 rather than switching detection off.

Tolerance must not become a way around the tier's size limit. With edge 5 and drift 1, nominal side 5 reaches idols 6 blocks away, and a novice formation could quietly grow past its canvas. I measure the horizontal span of the four real corners, the larger of their X and Z extents, and drop the set if it exceeds the candidate tier's edge. For an exact square the span equals the side, which the loop already keeps within the edge, so this test can never reject anything that passes today.

That span is also the right number to report. In the first example, nominal side 4 is the first to match in the drift 1 pass, since (15, 10), (10, 15) and (15, 14) are each within one block of (14, 10), (10, 14) and (14, 14). Reporting 4 would describe the search and not the formation. X runs from 10 to 15 and Z from 10 to 15, so the span is 5, and `InnerSide` becomes 5. The centroid comes from the real positions and lands at X 13.0 and Z 12.75.

For a second example, move the first peer to (16, 10) and put the others at (10, 15) and (15, 15). Today nothing is found. Under the new lines side 5 with drift 1 finds all three peers, but X then runs from 10 to 16, the span is 6, and with a novice edge of 5 the set is refused. With an edge of 7 and idols that qualify for that tier, the same layout passes and reports 6. Tolerance forgives crooked corners; it does not enlarge a tier.

The check that lets a weaker effective tier stand has to use the same measure. It compares `side` with the effective tier's edge, and for a drifted set the nominal side can be smaller than the real extent. If it kept using `side`, a set with nominal side 5 and span 6 could be committed under a tier whose edge is 5. With the span in that condition both limits agree, and for exact squares the comparison is unchanged.

For the lookup itself I add a helper that walks the columns around a nominal corner ring by ring and hands each one to `TryFindPeerInColumn`. That method keeps its signature and its vertical behaviour, which matters because `ShipyardBoxFormationSpec` derives from this class and calls it, along with `CanonicalCornerKey`, with the arguments it has now. That class overrides `DetectFromPlacement` itself, so the new passes probably do not touch it; whether it should honour the tolerance as well is a separate question.

The search stays greedy, as it is today: the first peer found for a corner is kept, and a set that then fails a check is not retried with another idol from the same area. A smaller nominal side often picks up the alternative, and trying every combination would multiply the work. The drift is also measured from the placed idol, so two peers leaning in opposite directions can look further apart when one of them is placed last. I accept both, because the limit remains simple to explain to a template author.

The cost is modest. A pass with drift 1 looks at up to nine columns per corner instead of one, and it runs only when the tighter pass came up empty for that tier. With tolerance 0 there is a single pass with one column per corner, in the present order. What still has to be checked is whether any shipped template already sets a nonzero tolerance, because that template will start to accept looser squares. That is the purpose of the change, but it deserves a look before release.

Tests should pin the tolerance 0 case first: the same results in the same order as before. Then an exact square of 5 with tolerance 1 must report 5 and not 4, the two layouts above must give a result with inner side 5 and no result respectively, and a tight clump of four idols with tolerance 1 must gain no loose match. A negative tolerance should behave as 0, and a tolerance of 50 on an edge of 5 should behave as 2.

@@ -18,11 +18,18 @@
     //
     // Geometry (covers all four orientations with one rule):
     //   for each candidate tier T with maximum edge length S (= EdgeByTier[T]):
-    //     for each inner side s in [1, S]:
-    //       candidate corners = placed_xz + (+/-s, 0), (0, +/-s), (+/-s, +/-s)  (4 quadrants)
-    //       for each XZ candidate, scan Y in [anchorY - MAX_Y_SPREAD, anchorY + MAX_Y_SPREAD] for an idol block
-    //       (anchor = placed Y, so a corner above the placed one is also valid)
-    //   choose the first (highest tier) complete set whose Y spread <= MAX_Y_SPREAD.
+    //     for each drift d in [0, Tolerance], tightest first:
+    //       for each inner side s in [2d + 1, S]:
+    //         nominal corners = placed_xz + (+/-s, 0), (0, +/-s), (+/-s, +/-s)  (4 quadrants)
+    //         for each nominal corner, visit the XZ columns up to d blocks away on either axis,
+    //         nearest ring first, and scan Y in [anchorY - MAX_Y_SPREAD, anchorY + MAX_Y_SPREAD]
+    //         for an idol block
+    //         (anchor = placed Y, so a corner above the placed one is also valid)
+    //   choose the first (highest tier, then tightest fit) complete set whose Y spread is
+    //   <= MAX_Y_SPREAD and whose horizontal span is <= S.
+    //
+    // Starting s at 2d + 1 keeps the search areas of the corners apart, so one idol can never
+    // stand in for two corners and the placed idol is never its own peer.
     //
     // Caller contract:
     //   * results are returned as the spec discovers them; the controller picks
@@ -37,6 +44,10 @@
 
         public override string Kind => "boxCorner";
 
+        // How many blocks each peer corner may sit off the exact square, on X and on Z, measured
+        // from the placed idol. 0 (or less) demands an exact square. An exact square is always
+        // preferred over a loose one, and the four corners together must still fit within the
+        // tier's edge, so tolerance forgives crooked corners but never enlarges a tier.
         [JsonProperty("tolerance")]
         public int Tolerance { get; set; } = 0;
 
@@ -70,11 +81,19 @@
                 // Tiers above the placed idol are skipped, so the walk starts at the placed tier
                 // and moves down.
                 if (placedIdxHere > candidateIdx) continue; // candidate is above the placed tier
-                // Every inner side from 1 up to the tier's edge is tried, smallest first; with an
-                // edge of 5 that is five squares per quadrant.
-                for (int innerSide = 1; innerSide <= side; innerSide++)
-                {
-                    TryBoxCandidate(world, placedPos, innerSide, candidateTier, side, orderedTiers, template, results, emittedTiers);
+                // A drift beyond (side - 1) / 2 has no inner side left to run on; with an edge of 5
+                // at most drift 2 is tried, whatever the tolerance says.
+                int maxDrift = Math.Min(Math.Max(0, Tolerance), (side - 1) / 2);
+                // Drift 0 is the exact square. A looser pass only runs when every tighter one came
+                // up empty, otherwise an exact square of 5 would be claimed by side 4 at drift 1.
+                for (int drift = 0; drift <= maxDrift && results.Count == 0; drift++)
+                {
+                    // Inner sides are tried smallest first up to the tier's edge; with an edge of 5
+                    // that is five squares per quadrant at drift 0 and three at drift 1.
+                    for (int innerSide = 2 * drift + 1; innerSide <= side; innerSide++)
+                    {
+                        TryBoxCandidate(world, placedPos, innerSide, drift, candidateTier, side, orderedTiers, template, results, emittedTiers);
+                    }
                 }
                 // Results from the first tier that yields any are kept and lower tiers are never
                 // tried.
@@ -83,12 +102,13 @@
             return results;
         }
 
-        // Try one rotationless square anchored on `placedPos` with inner side = `side`.
+        // Try one rotationless nominal square anchored on `placedPos` with inner side = `side`,
+        // letting each peer sit up to `drift` blocks off its nominal corner on X and Z.
         // Enumerates the four corner-sign quadrants (so a player can build the square
         // with the placed corner at any of the four positions) and accumulates results into
-        // the caller's list.
+        // the caller's list. Callers keep side > 2 * drift so the corner areas never overlap.
         private void TryBoxCandidate(
-            IWorldAccessor world, BlockPos placedPos, int side,
+            IWorldAccessor world, BlockPos placedPos, int side, int drift,
             string candidateTier, int candidateMaxEdge,
             List<string> orderedTiers, IdolTemplate template,
             List<FormationDetectionResult> results,
@@ -112,20 +132,22 @@
             foreach ((int xa, int za, int xb, int zb, int xc, int zc) in quadrants)
             {
                 // Peer A
-                int xaPeer = placedPos.X + xa;
-                int zaPeer = placedPos.Z + za;
-                if (!TryFindPeerInColumn(world, xaPeer, zaPeer, anchorY, template, candidateTier, orderedTiers,
+                if (!TryFindPeerNearCorner(world, placedPos.X + xa, placedPos.Z + za, anchorY, drift,
+                    template, candidateTier, orderedTiers,
                     out BlockPos peerAPos, out string peerATier)) continue;
                 // Peer B
-                int xbPeer = placedPos.X + xb;
-                int zbPeer = placedPos.Z + zb;
-                if (!TryFindPeerInColumn(world, xbPeer, zbPeer, anchorY, template, candidateTier, orderedTiers,
+                if (!TryFindPeerNearCorner(world, placedPos.X + xb, placedPos.Z + zb, anchorY, drift,
+                    template, candidateTier, orderedTiers,
                     out BlockPos peerBPos, out string peerBTier)) continue;
                 // Peer C
-                int xcPeer = placedPos.X + xc;
-                int zcPeer = placedPos.Z + zc;
-                if (!TryFindPeerInColumn(world, xcPeer, zcPeer, anchorY, template, candidateTier, orderedTiers,
+                if (!TryFindPeerNearCorner(world, placedPos.X + xc, placedPos.Z + zc, anchorY, drift,
+                    template, candidateTier, orderedTiers,
                     out BlockPos peerCPos, out string peerCTier)) continue;
+
+                // The real extent of the four corners. It equals `side` for an exact square; drifted
+                // corners can push it past the nominal side, but never past the tier's edge.
+                int span = HorizontalSpan(placedPos, peerAPos, peerBPos, peerCPos);
+                if (span > candidateMaxEdge) continue;
 
                 // Y-spread sanity: all four corners' Y must be within MAX_Y_SPREAD. We've already
                 // bound each one to a Y error <= MAX_Y_SPREAD above (peer-column scan caps), but a
@@ -148,12 +170,12 @@
                 if (string.IsNullOrEmpty(effectiveTier)) effectiveTier = candidateTier;
 
                 // Only commit if the effective tier matches the candidate, or the effective tier's
-                // edge still covers this inner side.
+                // edge still covers the measured span.
                 if (!string.Equals(effectiveTier, candidateTier, StringComparison.OrdinalIgnoreCase)
-                    && (!EdgeByTier.TryGetValue(effectiveTier, out int effectiveSide) || side > effectiveSide))
-                {
-                    // A weaker effective tier is kept only if its own edge covers this side; with
-                    // edges novice 5 and skilled 9, a side of 7 capped to novice is dropped.
+                    && (!EdgeByTier.TryGetValue(effectiveTier, out int effectiveSide) || span > effectiveSide))
+                {
+                    // A weaker effective tier is kept only if its own edge covers this span; with
+                    // edges novice 5 and skilled 9, a span of 7 capped to novice is dropped.
                     continue;
                 }
 
@@ -184,10 +206,48 @@
                     FormationTier = effectiveTier,
                     CornerPositions = corners,
                     Centroid = centroid,
-                    InnerSide = side,
+                    InnerSide = span,
                     TierMaxEdge = tierMax,
                 });
             }
+        }
+
+        // Look for a peer at the nominal corner (cornerX, cornerZ) and, failing that, in the columns
+        // around it, up to `drift` blocks away on either axis. A drift of 0 checks the nominal
+        // column alone.
+        private static bool TryFindPeerNearCorner(
+            IWorldAccessor world, int cornerX, int cornerZ, int anchorY, int drift,
+            IdolTemplate template, string minTier, List<string> orderedTiers,
+            out BlockPos foundPos, out string foundTier)
+        {
+            // Rings grow outward, so a better aligned idol wins over a more crooked one. Within a
+            // ring the lowest X, then the lowest Z, comes first.
+            for (int ring = 0; ring <= drift; ring++)
+            {
+                for (int ox = -ring; ox <= ring; ox++)
+                {
+                    for (int oz = -ring; oz <= ring; oz++)
+                    {
+                        // Columns inside the ring were already visited by a smaller one.
+                        if (Math.Max(Math.Abs(ox), Math.Abs(oz)) != ring) continue;
+                        if (TryFindPeerInColumn(world, cornerX + ox, cornerZ + oz, anchorY, template, minTier, orderedTiers,
+                            out foundPos, out foundTier)) return true;
+                    }
+                }
+            }
+            foundPos = new BlockPos(0, 0, 0);
+            foundTier = "";
+            return false;
+        }
+
+        // The larger of the X and Z extents of the four corners; height is ignored.
+        private static int HorizontalSpan(BlockPos a, BlockPos b, BlockPos c, BlockPos d)
+        {
+            int spanX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X))
+                - Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            int spanZ = Math.Max(Math.Max(a.Z, b.Z), Math.Max(c.Z, d.Z))
+                - Math.Min(Math.Min(a.Z, b.Z), Math.Min(c.Z, d.Z));
+            return Math.Max(spanX, spanZ);
         }
 
         // Look in `column = xzX` for an idol block in the Y range [anchorY - MAX_Y_SPREAD, anchorY + MAX_Y_SPREAD],
